The queue sender is only tested by calling SendFiles by hand. No test checks that a started service with the queue enabled creates its sender timer and that this timer posts the JSON the importer has just written. No test checks that a refused post leaves the JSON in place while the service keeps running. The direct test also skips two cases: an empty JSON folder should make no request, and files held back by a refusal should go out once the server accepts again. Please cover these so a regression in queue delivery shows up in the tests.

The tests split into two styles. StartIn makes the temporary folder current, clears Engine.Closing and calls OnStart through the TestService subclass, so the service runs on its own timers. LoadIn loads the settings itself and hands back a Service that is never started, so the test drives ServiceProcess and SendFiles directly. Every queue check today uses the second style. SendFilesPostsAndDeletesAcceptedFilesAndStopsAtARefusal calls SendFiles twice against a TestHttp handler. The StartIn tests all switch the queue off with "[queue]\nEnabled = false", and the first one checks that SenderTimer is then null.

That leaves the most important path untested. In production the service posts files because OnStart starts a sender timer, and nothing starts one today. If OnStart stopped creating SenderTimer while the queue is enabled, or created it but never pointed it at the folder the importer writes to, every test would still pass. The first test pins down only the disabled side of that switch. The enabled side matters more.

The direct test also has two gaps. It never calls SendFiles on an empty folder, so a sender that posts an empty body or crashes when there is nothing to send would go unnoticed. It stops right after the refusal: status becomes 500, two more files are written, SendFiles runs, and the test checks that received.Count is 2 and two files remain. It never turns the server back on. So nothing shows that a refusal leaves the files in a state the next run can send. A sender that renamed or marked files on failure would pass the current assertions.

The fixes stay inside this one concern, queue delivery. I add two StartIn tests: one where the server accepts and one where it refuses. I also extend the existing direct test at both ends.

The two timer tests need the same kind of handler, and that handler differs from the existing one in one way. In the direct test SendFiles runs synchronously on the test thread, so the plain List is safe. With a started service, the handler runs on the server's thread while the test polls received from its own thread inside WaitFor. So I add a small private static helper next to LoadIn. It builds a TestHttp whose handler locks the list, records "X-FileName|body", and answers with whatever status a Func<int> returns. The helper calls the same TestHttp constructor with the same kind of lambda the file already uses, so it adds no new dependency. I leave the existing direct test with its own inline handler, because it also records the Authorization header, and its check on the basic credentials is worth keeping exactly as it is.

In the accepting test the settings come from TestFiles.Settings with a queue section that sets Enabled = true, the TestHttp url plus "queue", and the same user and password as the direct test. I set Enabled explicitly rather than lean on a default. The other tests turn the queue off with that same key, so the key is known to work, and writing it out makes the test read as the opposite of the first one. After StartIn, SenderTimer must not be null. That pairs with Assert.Null in the first test, so both sides of the switch are pinned.

Next the test drops queued.txt into the input folder with TestFiles.AirLine, the same recipe that gives locator ABC123 elsewhere. I expect the import timer to write dir/json/queued.txt.json, as the first test shows for start.txt. I then expect the sender timer to post it. WaitFor polls, under the lock, until at least one request arrives. The first recorded entry must start with the full JSON path followed by "|", matching what the direct test asserts about X-FileName carrying the full path, and the body must contain "ABC123". A second WaitFor waits for the JSON file to disappear, because a 200 reply deletes it. The input file must also have reached processed.

Take that example through both versions. Today nothing in the suite starts a sender timer against a live endpoint, so the path from a started service to a post is never run. With the new test, queued.txt should produce exactly the entry "<dir>/json/queued.txt.json|{...ABC123...}", followed by an empty json folder for that name.

The refusing test uses the same setup with a status of 500 for every reply. It waits for the first request to arrive, so I know the timer really tried. It then asserts that refused.txt.json still exists and that the input file was processed anyway. This is the timer-driven counterpart of the direct test's "both b.json and c.json remain". It also shows that a refusal costs neither the JSON nor the import. The timer may retry and record more requests. The test only asks for at least one, so repeated ticks cannot make it flaky.

In the direct test, right after the json folder is created and before a.json is written, I call SendFiles once and assert that received is empty. That pins the quiet case. It also leaves the later Assert.Single(received) valid, because the one request it expects is still the first one made.

At the end of that test, once the 500 case has been checked, I set status back to 200 and call SendFiles again. Under the present lines the test ends with two requests recorded and b.json and c.json still on disk. Under the new lines the same state leads on: the next run should make two more requests, so received.Count becomes 4, and Directory.GetFiles(jsonDir) becomes empty. I deliberately assert no order between b.json and c.json. The order in which the sender enumerates the folder is probably whatever the file system returns, and the task is about recovery, not ordering.

There are some edge cases. Both timer tests stop the service in a finally block inside the using, so the timers are halted before the TestHttp server is disposed, and a late tick cannot post to a closed listener while the test tears down. StartIn resets Engine.Closing, so each started test begins clean regardless of the order xunit picks. The lock around received is taken both in the handler and in every WaitFor predicate and read. If I locked only one side, reading the list could occasionally fail while a post is being recorded.

Nothing outside the test class changes. TestService, StartIn and LoadIn keep their signatures, and no existing assertion is loosened. The header comment now says that only "one test" uses a TestHttp server, which stops being true, so I reword that sentence to say the queue tests use a local server, reached either through SendFiles directly or through the sender timer of a started service.

In short, the tests should pin five things. The sender timer exists when the queue is enabled. It posts importer output under its full path with the right content. It deletes that output on 200 and keeps it on refusal. A direct run over an empty folder makes no request. Files held back by a refusal go out and are deleted once the server accepts again.

@@ -4,8 +4,9 @@
  * folders relative to it. StartIn starts the service through OnStart and lets its timers do the
  * work. LoadIn instead loads the settings itself and returns an unstarted Service, whose
  * ServiceProcess and SendFiles the tests call directly. Engine.Closing is static and is cleared
- * before every run. One test launches the built service under mono-service as a separate process,
- * and one answers the queue posts with a local TestHttp server.
+ * before every run. One test launches the built service under mono-service as a separate process.
+ * The queue tests answer posts with a local TestHttp server, reached either through SendFiles
+ * called directly or through the sender timer of a started service.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
             return service;
         }
 
+        /// <summary>
+        /// A queue server for started services. Its handler runs on the server's thread while the
+        /// test polls, so the list is locked on both sides. Each entry is the X-FileName header
+        /// and the body, and every reply carries the status returned at that moment.
+        /// </summary>
+        private static TestHttp QueueServer(List<string> received, Func<int> status)
+        {
+            return new TestHttp((request, body) =>
+            {
+                lock (received)
+                {
+                    received.Add(request.Headers["X-FileName"] + "|" + body);
+                }
+                return Tuple.Create(status(), "");
+            });
+        }
+
         [Fact]
         public void StartCreatesTheFoldersAndItsTimerImportsAFile()
         {
@@ -93,6 +111,43 @@
         }
 
         [Fact]
+        public void StartWithTheQueueEnabledPostsTheImportedJsonThroughItsTimer()
+        {
+            var dir = TestFiles.NewFolder();
+            var received = new List<string>();
+            using (var http = QueueServer(received, () => 200))
+            {
+                TestFiles.Settings(dir, "1A", sections: "[queue]\nEnabled = true\nUrl = " + http.Url + "queue\nUser = user\nPwd = secret");
+                var service = StartIn(dir);
+                try
+                {
+                    // With the queue enabled, OnStart creates the sender timer beside the import
+                    // timer.
+                    Assert.NotNull(service.SenderTimer);
+                    TestFiles.Amadeus(Path.Combine(dir, "in"), "queued.txt", "IM", TestFiles.AirLine);
+                    var json = Path.Combine(dir, "json", "queued.txt.json");
+                    // The import timer writes the JSON and the sender timer posts it under its
+                    // full path, with the locator in the body.
+                    Assert.True(TestFiles.WaitFor(() => { lock (received) { return received.Count > 0; } }));
+                    string posted;
+                    lock (received)
+                    {
+                        posted = received[0];
+                    }
+                    Assert.StartsWith(json + "|", posted);
+                    Assert.Contains("ABC123", posted);
+                    // The 200 reply deletes the posted file, and the input went to processed.
+                    Assert.True(TestFiles.WaitFor(() => !System.IO.File.Exists(json)));
+                    Assert.True(System.IO.File.Exists(Path.Combine(dir, "processed", "queued.txt")));
+                }
+                finally
+                {
+                    service.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void BadConfigLogsAndExitsWithOne()
         {
             var dir = TestFiles.NewFolder();
@@ -246,6 +301,9 @@
                 var service = LoadIn(dir, sections: "[queue]\nUrl = " + http.Url + "queue\nUser = user\nPwd = secret");
                 var jsonDir = Path.Combine(dir, "json");
                 Directory.CreateDirectory(jsonDir);
+                // An empty folder makes no request at all.
+                service.SendFiles();
+                Assert.Empty(received);
                 var accepted = Path.Combine(jsonDir, "a.json");
                 System.IO.File.WriteAllText(accepted, "{\"a\":1}");
                 // A 200 reply deletes the posted file. The header carries basic credentials for
@@ -263,6 +321,38 @@
                 service.SendFiles();
                 Assert.Equal(2, received.Count);
                 Assert.Equal(2, Directory.GetFiles(jsonDir).Length);
+
+                // Once the queue accepts again, the next run sends both waiting files and
+                // deletes them, so the refusal held them back without spoiling them.
+                status = 200;
+                service.SendFiles();
+                Assert.Equal(4, received.Count);
+                Assert.Empty(Directory.GetFiles(jsonDir));
+            }
+        }
+
+        [Fact]
+        public void TheSenderTimerKeepsJsonWhileTheQueueRefusesIt()
+        {
+            var dir = TestFiles.NewFolder();
+            var received = new List<string>();
+            using (var http = QueueServer(received, () => 500))
+            {
+                TestFiles.Settings(dir, "1A", sections: "[queue]\nEnabled = true\nUrl = " + http.Url + "queue\nUser = user\nPwd = secret");
+                var service = StartIn(dir);
+                try
+                {
+                    TestFiles.Amadeus(Path.Combine(dir, "in"), "refused.txt", "IM", TestFiles.AirLine);
+                    // Once the timer has tried at least once, the refused JSON must still be there
+                    // and the input file must have been processed all the same.
+                    Assert.True(TestFiles.WaitFor(() => { lock (received) { return received.Count > 0; } }));
+                    Assert.True(System.IO.File.Exists(Path.Combine(dir, "json", "refused.txt.json")));
+                    Assert.True(System.IO.File.Exists(Path.Combine(dir, "processed", "refused.txt")));
+                }
+                finally
+                {
+                    service.Stop();
+                }
             }
         }
 
